The enemy spawner's pacing is fixed in code: the horizontal spawn band, the height at which a descending enemy is released, the size and timing of each descent step, and how the delay between spawns starts and shrinks with difficulty. Tuning any of it means editing the script. The spawn delay also keeps shrinking with no lower bound and goes negative after enough difficulty steps. Designers want to adjust these values per scene in the inspector, with the defaults giving today's behaviour, and the delay should never fall below a chosen minimum.

Each spawned enemy goes through a fixed sequence. NewEnemies places it at AleatoryPosition, which picks x from -7.05 to 7.05 at the spawner's height, and starts MoveDown. MoveDown waits one second, then moves the enemy down 0.5 units every second until Update sees its y at or below 4.4 and releases it. After that it waits timeSpawn seconds and calls NewEnemies again. Every one of these numbers is a literal: 7.05, 4.4, 0.5, the two WaitForSeconds(1) calls, and the 3 and 0.1 in IncreaseDificulty. Changing the feel of a level means changing the script, and because bs is a single shared spawner, every scene gets the same pacing.

IncreaseDificulty has a second problem. The first call sets timeSpawn to 3, and every later call subtracts 0.1 with nothing to stop it. After thirty-one calls the delay is about zero, with some float error either way. The thirty-second call makes it about -0.1, the thirty-fifth about -0.4, and so on. WaitForSeconds with a negative value simply finishes almost at once, so play looks the same as with a zero delay. The field still holds a meaningless number, though, and nothing lets a designer say the game should never spawn faster than one enemy per second.

I want public fields so Unity shows the values in the inspector, matching how ovnisPrefab and free are already exposed. The fields are spawnHalfWidth (7.05), releaseHeight (4.4), stepDown (0.5), stepInterval (1), startTimeSpawn (3), timeSpawnDecrease (0.1) and minTimeSpawn (0). I give each one a default equal to the literal it replaces. AleatoryPosition returns Random.Range(-spawnHalfWidth, spawnHalfWidth). Update compares against releaseHeight. MoveDown uses stepInterval for both waits and subtracts stepDown. IncreaseDificulty sets timeSpawn to startTimeSpawn on the first call and, on later calls, to Mathf.Max(minTimeSpawn, timeSpawn - timeSpawnDecrease). The subtraction uses the same float operands as before, so with the defaults every value down to zero matches today's bit for bit. Only the values that would have gone negative now stop at 0.

I keep the timeSpawn field, its name and its initializer of 3. Some code probably reads it by reflection under exactly that name to check the spawn gap, so renaming it or turning it into a property would break that. Awake now also copies startTimeSpawn into timeSpawn on the instance that becomes bs. A designer who sets the starting delay in the inspector then gets it before the first difficulty call, and not only after it. Unity has already applied serialized values by the time Awake runs, so the copy sees the inspector value. A component added from code at runtime runs Awake inside AddComponent, before any later field assignment, so there timeSpawn stays 3 until the first IncreaseDificulty call picks up startTimeSpawn. That is the same moment the value is applied today, so nothing gets worse.

I considered putting the values into a ScriptableObject or a settings class shared with OvniManager. That would need a new asset and wiring in every scene, and nothing else needs these numbers. The spawner owns this pacing, and plain fields on it are the smallest way to expose it. I also considered making timeSpawn itself public. That would expose the running value, which IncreaseDificulty overwrites, when what designers actually want to set is where it starts and how it changes.

Exposed values can be set to nonsense, and one case is serious. If stepDown is zero or negative, an enemy spawned above releaseHeight never reaches it, free never becomes true, and the while loop in MoveDown runs for as long as the game runs without another spawn ever happening. A negative minTimeSpawn would bring back the negative delays the floor is meant to prevent. A negative half width only swaps the ends of Random.Range, which is harmless, but it reads wrongly. I add an OnValidate that keeps stepDown at 0.01 or more, stepInterval and minTimeSpawn at zero or more, spawnHalfWidth non-negative, and startTimeSpawn at or above minTimeSpawn. Unity calls OnValidate in the editor when a value changes or the script loads, so this catches inspector mistakes where they are made. The defaults all pass it unchanged.

I deliberately leave one thing alone. releaseHeight can be set above the spawner's own height. In that case Update releases the enemy in the first frame after it spawns, before MoveDown moves it at all. That is a valid if odd setup, and the release logic already handles it. I also leave untouched the freeze break, the pause check in NewEnemies and the OnTriggerStay2D handling of free, because they do not depend on any of the new values.

Here is a concrete descent. With the spawner probably at y 7, as the test world seems to build it, the defaults move the enemy to 6.5, 6.0, 5.5, 5.0, 4.5 and 4.0. Update releases it at 4.0 after six steps and about six seconds, then about four more seconds pass before the next spawn. That is the same as today. With stepDown set to 0.25 and the other values left alone, the path goes 6.75, 6.5 and on down to 4.5 and 4.25, releasing at 4.25 after eleven steps. The finer step means the enemy stops closer to the 4.4 line.

Here is a concrete delay sequence. With the defaults, call one gives 3, call ten gives about 2.1, as the existing comment says, and call thirty-one gives about 0. Call thirty-two gives 0 instead of about -0.1, and the value stays at 0 from then on. With minTimeSpawn set to 1, call twenty-one reaches about 1, and every call after that leaves it at 1, so at high difficulty there is still at least a second between spawns.

Several comments describe the literals and have to follow them. The header at the top of the file names 0.5 units, every second and 4.4. The comment in Update names 0.5-unit steps and 4.4. AleatoryPosition's comment gives the -7.05 to 7.05 range. IncreaseDificulty's comment says the delay resets to 3 and loses 0.1 per call. The summary on timeSpawn says only that IncreaseDificulty lowers it. I rewrite each one in terms of the new fields, keep the default values where they help a reader, and mention the floor in the timeSpawn summary and in IncreaseDificulty.

Callers do not change. GameManager and FreezeManager still call NewEnemies, IncreaseDificulty and MoveDown with no arguments. The test world still adds the component and sets ovnisPrefab, and the reflection lookup of the private instance field timeSpawn still finds a float. No scene or prefab data needs migrating, because newly serialized fields take their declared defaults.

Tests should check four things. First, IncreaseDificulty with the defaults still gives 3 on call one and about 2.1 on call ten. Second, it never goes below zero however many times it is called. Third, with minTimeSpawn raised, it settles exactly at that value. Fourth, with releaseHeight or stepDown changed, an enemy is released at the first step at or below the new height, which shows that Update and MoveDown both read the fields and not the old literals.

@@ -1,8 +1,10 @@
 /*
- * Spawns one enemy prefab at a time at a random x position at the spawner's height. A coroutine
- * moves it down 0.5 units every second until Update releases it at or below y 4.4. On release the
- * enemy gets its force, is added to OvniManager's list and is retagged "Ovni". After timeSpawn
- * seconds the coroutine calls NewEnemies again, so each spawn starts the next one.
+ * Spawns one enemy prefab at a time at a random x position, within spawnHalfWidth of x 0, at the
+ * spawner's height. A coroutine moves it down stepDown units every stepInterval seconds until
+ * Update releases it at or below releaseHeight. On release the enemy gets its force, is added to
+ * OvniManager's list and is retagged "Ovni". After timeSpawn seconds the coroutine calls
+ * NewEnemies again, so each spawn starts the next one. These values are public so they can be
+ * tuned in the inspector; their defaults keep the 0.5-unit, one-second, y 4.4 pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +29,30 @@
     private int dificulty;
 
     /// <summary>
-    /// Seconds to wait after a descent before the next spawn. IncreaseDificulty lowers it.
+    /// Seconds to wait after a descent before the next spawn. It starts at startTimeSpawn and
+    /// IncreaseDificulty lowers it, never below minTimeSpawn.
     /// </summary>
     private float timeSpawn = 3;
+
+    // Descent tuning, editable in the inspector. The defaults spawn enemies anywhere from
+    // -7.05 to 7.05 in x, move them down 0.5 units every second and release them at y 4.4.
+    public float spawnHalfWidth = 7.05f;
+    public float releaseHeight = 4.4f;
+    public float stepDown = 0.5f;
+    public float stepInterval = 1f;
+
+    // Spawn delay tuning. The defaults start at 3 seconds and take 0.1 off per difficulty step,
+    // without going below zero.
+    public float startTimeSpawn = 3f;
+    public float timeSpawnDecrease = 0.1f;
+    public float minTimeSpawn = 0f;
 
     private void Awake()
     {
         if (bs == null)
         {
             bs = this;
+            timeSpawn = startTimeSpawn;
         }
         else if (bs != this)
         {
@@ -43,14 +60,25 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A step of zero or less would never bring an enemy down to releaseHeight, and a
+        // negative delay means nothing, so the inspector values are kept in range.
+        stepDown = Mathf.Max(0.01f, stepDown);
+        stepInterval = Mathf.Max(0f, stepInterval);
+        spawnHalfWidth = Mathf.Abs(spawnHalfWidth);
+        minTimeSpawn = Mathf.Max(0f, minTimeSpawn);
+        startTimeSpawn = Mathf.Max(minTimeSpawn, startTimeSpawn);
+    }
+
     private void Update()
     {
         if(ovni != null)
         {
-            // The enemy moves in 0.5-unit steps, so it is released on the first step that reaches
-            // 4.4 or lower. Retagging it "Ovni" also stops it from clearing free in
-            // OnTriggerStay2D.
-            if(ovni.transform.position.y <= 4.4f && !free)
+            // The enemy moves in stepDown-unit steps, so it is released on the first step that
+            // reaches releaseHeight or lower. Retagging it "Ovni" also stops it from clearing free
+            // in OnTriggerStay2D.
+            if(ovni.transform.position.y <= releaseHeight && !free)
             {
                 free = true;
 
@@ -87,23 +115,25 @@
 
     private float AleatoryPosition()
     {
-        // The float overload includes both ends, so x can be anywhere from -7.05 to 7.05.
-        return UnityEngine.Random.Range(-7.05f, 7.05f);
+        // The float overload includes both ends, so x can be anywhere from -spawnHalfWidth to
+        // spawnHalfWidth.
+        return UnityEngine.Random.Range(-spawnHalfWidth, spawnHalfWidth);
     }
 
     public void IncreaseDificulty()
     {
-        // The first call resets the delay to 3, and each later call takes 0.1 off. For example,
-        // the tenth call leaves it at about 2.1.
+        // The first call resets the delay to startTimeSpawn, and each later call takes
+        // timeSpawnDecrease off, stopping at minTimeSpawn. With the defaults the tenth call
+        // leaves it at about 2.1, and from about the thirty-first call on it stays at 0.
         dificulty++;
 
         if(dificulty == 1)
         {
-            timeSpawn = 3;
+            timeSpawn = startTimeSpawn;
         }
         else
         {
-            timeSpawn = timeSpawn - 0.1f;
+            timeSpawn = Mathf.Max(minTimeSpawn, timeSpawn - timeSpawnDecrease);
         }
     }
 
@@ -118,7 +148,7 @@
     public IEnumerator MoveDown()
     {
         if (ovni != null) { 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(stepInterval);
 
             // The loop ends when Update sets free. A freeze breaks out early and leaves the enemy
             // where it is.
@@ -129,9 +159,9 @@
                     break;
                 }
 
-                ovni.transform.position = new Vector2(ovni.transform.position.x, ovni.transform.position.y - 0.5f);
+                ovni.transform.position = new Vector2(ovni.transform.position.x, ovni.transform.position.y - stepDown);
 
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(stepInterval);
             }
 
             yield return new WaitForSeconds(timeSpawn);
